Reading Fields on CURRENCY_ENTITY for the first time fills the shared column list in place. If that first read is interrupted partway, the half-filled list stays behind, and every later read fails on a duplicate key until the process restarts. The setup also locks on the very list it hands out to callers, and the unlocked check gives no firm ordering guarantee to other threads. An interrupted first read should leave nothing behind, so that the next read can succeed, and readers should only ever get the complete list. Columns, their definitions, lazy setup and the single shared list must stay as they are.

Fields sets itself up on first use. The static list ret exists from the start, empty, and retInit says whether it has been filled. A reader that finds retInit false locks ret, tests again, adds the eight columns one at a time, and only then sets retInit to true. So two pieces of state have to agree, and for the whole length of the fill they do not: the shared list already holds some columns while the flag still says it holds none.

That gap matters when the fill does not reach its end. Suppose the first read gets through ENTITY_ID and CURRENCY_ID and then an exception arrives while the TRACKING_CURRENCY definition is being made, say from memory pressure or a thread abort. The lock is released, ret keeps two entries, and retInit is still false. The next read passes both tests and calls Add with ENTITY_ID again, which SortedList rejects with an ArgumentException. Every read after that does the same, so one passing failure becomes permanent for the process, and the error that shows up says nothing about the real cause.

Two smaller weaknesses sit in the same lines. The outer test reads retInit without the lock, and the flag is an ordinary bool, so nothing in the declaration promises that a thread seeing true also sees every entry behind it. And the lock is taken on ret, the same object the getter returns. Any code holding that list can lock it too, which ties this class's setup to whatever that code does.

I want one piece of state instead of two. The columns go into a local list, and the static field receives that list only once all eight are in. The field starts as null, so null means not built and anything else means complete, and the separate flag has no job left. Making the field volatile gives the unlocked test the ordering it needs: a reader that sees a non-null reference also sees the contents written before it was stored. Since the field is null at first it cannot serve as the lock, so a private object takes that role, which also removes the sharing with callers.

Clearing ret at the top of the locked block would cure the duplicate key, but it would leave the flag and the public lock as they are, and it would still fill a shared object in view of others. Building the list in a static initializer would be shorter, yet a failure there would surface as a type initialization error that never clears, which is the very permanence I am trying to remove. It could also build the definitions for code that only wants TableName. Keeping the double check retains both the laziness and the chance to retry.

With the new lines, the same interrupted read drops its local list with two entries and leaves the field null. The following read finds null twice, starts from an empty list, and returns all eight columns. On an undisturbed first read the result is what it is today: the same keys, each with the same constructor arguments, in the order SortedList gives them, and every later read returns that same instance. The list stays mutable for whoever receives it, and I leave that alone because other code probably relies on the declared return type. The comments that describe the flag and the lock on the list need to be brought into line.

A test should pin down the eight keys and their order, and that two instances of the class return the same list object. Several threads making the first read together should all get that one object with a count of eight. The interrupted case is harder to provoke, because it needs a failure inside the constructor of FieldObjectDefinition, whose behaviour still has to be checked; reading the code is probably the practical check there. What has to hold is that the assignment to the static field comes after the last Add.

@@ -1,7 +1,8 @@
 /*
- * Describes the eight CURRENCY_ENTITY columns for SqlServer 11.0.0. Fields lazily fills a static
- * SortedList that every instance shares, using a flag checked outside and inside a lock on the
- * list, and returns that list on each read.
+ * Describes the eight CURRENCY_ENTITY columns for SqlServer 11.0.0. Fields lazily builds one
+ * SortedList that every instance shares and returns it on each read. The list is stored in its
+ * static field only when it is complete, so a first read that fails partway leaves nothing
+ * behind and the next read starts again.
  */
 using System;
 using System.Collections;
@@ -27,32 +28,37 @@
        public ObjectVersion ObjectVersion { get { return new ObjectVersion(11, 0, 0, EngineTypeEnum.SqlServer); } }
        public string TableName { get { return "CURRENCY_ENTITY";  } }
 
-       static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-       static private bool retInit = false;
+       // Private to this class, unlike the list itself, which is handed out to callers.
+       static private readonly object retLock = new object();
+       // Null until the complete list is stored. Volatile, because Fields first tests it
+       // without holding the lock.
+       static private volatile SortedList<string, FieldObjectDefinition> ret = null;
        public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
        {
           get
           {
              // The outer test avoids locking after setup. The inner test stops a thread that
-             // queued on the lock from adding the keys a second time.
-             if (!retInit )
-                lock(ret) 
-                   if(!retInit)
+             // queued on the lock from building a second list.
+             if (ret == null)
+                lock(retLock)
+                   if(ret == null)
                    {
+                      SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                       // ENTITY_ID and CURRENCY_ID are the only columns passing true as the fourth
                       // argument.
-                      ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(System.String), 12, true, 15));
-                      ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 12, true, 15));
-                      ret.Add("TRACKING_CURRENCY", new FieldObjectDefinition("TRACKING_CURRENCY", typeof(System.String), 10, false, 1));
+                      fields.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(System.String), 12, true, 15));
+                      fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 12, true, 15));
+                      fields.Add("TRACKING_CURRENCY", new FieldObjectDefinition("TRACKING_CURRENCY", typeof(System.String), 10, false, 1));
                       // The five account columns take identical arguments. In sorted order they
                       // run REAL_GN_ACCT_ID, REAL_LS_ACCT_ID, RND_ACCT_ID, then TRACKING_CURRENCY,
                       // UNREAL_GN_ACCT_ID and UNREAL_LS_ACCT_ID.
-                      ret.Add("RND_ACCT_ID", new FieldObjectDefinition("RND_ACCT_ID", typeof(System.String), 12, false, 30));
-                      ret.Add("REAL_GN_ACCT_ID", new FieldObjectDefinition("REAL_GN_ACCT_ID", typeof(System.String), 12, false, 30));
-                      ret.Add("REAL_LS_ACCT_ID", new FieldObjectDefinition("REAL_LS_ACCT_ID", typeof(System.String), 12, false, 30));
-                      ret.Add("UNREAL_GN_ACCT_ID", new FieldObjectDefinition("UNREAL_GN_ACCT_ID", typeof(System.String), 12, false, 30));
-                      ret.Add("UNREAL_LS_ACCT_ID", new FieldObjectDefinition("UNREAL_LS_ACCT_ID", typeof(System.String), 12, false, 30));
-                      retInit = true;
+                      fields.Add("RND_ACCT_ID", new FieldObjectDefinition("RND_ACCT_ID", typeof(System.String), 12, false, 30));
+                      fields.Add("REAL_GN_ACCT_ID", new FieldObjectDefinition("REAL_GN_ACCT_ID", typeof(System.String), 12, false, 30));
+                      fields.Add("REAL_LS_ACCT_ID", new FieldObjectDefinition("REAL_LS_ACCT_ID", typeof(System.String), 12, false, 30));
+                      fields.Add("UNREAL_GN_ACCT_ID", new FieldObjectDefinition("UNREAL_GN_ACCT_ID", typeof(System.String), 12, false, 30));
+                      fields.Add("UNREAL_LS_ACCT_ID", new FieldObjectDefinition("UNREAL_LS_ACCT_ID", typeof(System.String), 12, false, 30));
+                      // Must stay last: other threads may use the list as soon as it is stored.
+                      ret = fields;
                    }
              return ret;
           }
